When the server updates the user's balance it also sends a reason, and we drop it. The change notifications carry no data either, so a screen can redraw the new total but cannot show how much was won or spent, or why. Please add one notification per balance change that gives the signed change in zen, the change in gold and the reason, with 0 where no reason came. It should come after the new balances are in place and stay quiet when nothing moved. Logging in and clearing the user are not wins or losses and must not trigger it. The existing notifications must behave as they do now.

The two-currency `setBalance` takes `zen`, `gold` and `reason`, and its comment says the reason tells what changed the balance. The body assigns `Zen` and `Gold` and never touches `reason`. So the one piece of information that explains a balance update arrives in this class and goes no further.

The notifications cannot make up for that. `OnZenChange` and `OnGoldChange` are plain `Action` events, so a subscriber learns only that something was assigned. By the time it runs, the old value has already been overwritten by `_zen = value` or `_gold = value`. A screen that wants to show a gain or a loss has to keep its own copy of the previous balance, and even then it has no reason to go with it.

The previous value and the new one are both at hand only at the moment of assignment, so the difference belongs here and not in each screen. I want one extra event, `OnBalanceChange`, of type `Action<long, long, int>`: zen change, gold change, reason. I pass both amounts instead of a currency plus one amount because a server update carries both currencies under a single reason, and splitting it into two calls would make one happening look like two.

Widening the existing events to carry arguments would be the other obvious route, but it breaks their subscribers. `PanelTop` attaches to `OnGoldChange` and `SlotMachineManager` to `OnZenChange` with the handlers they have today, and those must go on compiling and being called. They also have a different job: they fire on every assignment, including one that stores the same number, and a screen may lean on that to refresh. A separate event leaves all of this alone.

Timing matters for the two-currency update. Today `OnZenChange` runs while `Gold` still holds the old number, because the zen setter raises it before the gold assignment. If the new event were raised from the setters alone, an update that moves both currencies would announce twice, the first time with gold stale, and neither call would know the reason. So I separate storing from announcing: `storeZen` and `storeGold` write the field and raise the old event exactly as the setters do now, and `setBalance` calls both and then announces once. The order of the old events stays zen first, then gold.

The public setters have to announce as well, since balances are also assigned directly. `MiniPokerController` sets `Mine.Gold` to a figure it has computed itself, and that is a real change in what the user holds. A setter has no reason to offer, so it passes 0, the same value `setBalance` already uses as its default. `TaiXiuBoardController` reports a balance for a single currency through the other overload; that one probably goes through these same setters and would then announce with reason 0 too, which is worth confirming.

Logging in and clearing the user need the opposite treatment. `init` assigns the balances from the log-in reply, and with plain setters a user holding 1000 zen would appear to win 1000 at every log-in. `clearUserInfor` sets both to 0, which would appear as losing everything. Both therefore use the storing helpers directly: the totals on screen still refresh through the old events, in the order each method has now, while the new event stays silent. The price is that a balance that moved while the connection was down is not announced on the next log-in, which I think is right, because the client has no idea what moved it.

Take a balance of 1000 zen and 500 gold and a call `setBalance(1200, 500, 3)`. Under the present lines `OnZenChange` fires, then `OnGoldChange` fires although gold is the same, and neither the 200 nor the 3 reaches anyone. Under the new lines those two events fire just the same, and then `OnBalanceChange` is raised once with 200, 0 and 3, at which point `Zen` reads 1200 and `Gold` reads 500.

Now let a game assign `Gold = 450`. The new event gives 0, -50 and 0. If the server then confirms with `setBalance(1200, 450, 7)`, both differences are zero and nothing more is announced, so a floating amount on screen does not show the same loss twice. The consequence is that the 7 is not passed on in that case. I accept that: the event describes a change, and an announcement of zero would force every subscriber to filter it out.

Handlers that assign a balance themselves deserve a thought. The amounts are computed from the value being stored and the value read just before, not from the field after the old events have run, so an assignment made inside an `OnZenChange` handler gets its own announcement and does not distort the outer one. An exception thrown by an old handler would prevent the new announcement, much as it already prevents the gold assignment in `setBalance` today. I see no need to treat that differently.

A test should pin down the combined update first: one call, both amounts signed correctly, the reason intact, and both properties already new when the handler runs. Then a direct assignment with reason 0, a repeated identical update that raises the old events but not the new one, and a log-in and a clear that raise only the old ones. Running all of these with no subscriber on the new event matters as well, since nothing listens to it until a screen adopts it.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// The logged-in user. Balance changes are announced through OnZenChange and OnGoldChange.
+/// The logged-in user. Balance changes are announced through OnZenChange and OnGoldChange,
+/// and with their amount and reason through OnBalanceChange.
 /// </summary>
 public class Mine
 {
@@ -21,15 +22,22 @@
     public static event Action OnZenChange;
     public static event Action OnGoldChange;
 
+    /// <summary>
+    /// The change in zen, the change in gold and the reason, 0 when none came with it. Raised
+    /// once per change, after the new balances are in place. Logging in and clearing the user
+    /// do not raise it.
+    /// </summary>
+    public static event Action<long, long, int> OnBalanceChange;
+
     private static long _zen;
     public static long Zen
     {
         get { return _zen; }
         set
         {
-            _zen = value;
-            if (OnZenChange != null)
-                OnZenChange();
+            long before = _zen;
+            storeZen(value);
+            announceBalanceChange(value - before, 0, 0);
         }
     }
 
@@ -39,10 +47,32 @@
         get { return _gold; }
         set
         {
-            _gold = value;
-            if (OnGoldChange != null)
-                OnGoldChange();
+            long before = _gold;
+            storeGold(value);
+            announceBalanceChange(0, value - before, 0);
         }
+    }
+
+    private static void storeZen(long value)
+    {
+        _zen = value;
+        if (OnZenChange != null)
+            OnZenChange();
+    }
+
+    private static void storeGold(long value)
+    {
+        _gold = value;
+        if (OnGoldChange != null)
+            OnGoldChange();
+    }
+
+    private static void announceBalanceChange(long zenChange, long goldChange, int reason)
+    {
+        if (zenChange == 0 && goldChange == 0)
+            return;
+        if (OnBalanceChange != null)
+            OnBalanceChange(zenChange, goldChange, reason);
     }
 
     /// <summary>
@@ -56,20 +86,25 @@
         DisplayName = name;
         if (!string.IsNullOrEmpty(password))
             Password = password;
-        Gold = gold;
-        Zen = zen;
+        // The balance to start from, not a win: OnBalanceChange stays silent.
+        storeGold(gold);
+        storeZen(zen);
         FacebookId = facebookId;
         PhoneNumber = phoneNumber;
         Level = level;
     }
 
     /// <summary>
-    /// The server's balance update; the reason tells what changed it.
+    /// The server's balance update; the reason tells what changed it and is passed on
+    /// through OnBalanceChange.
     /// </summary>
     public static void setBalance(long zen, long gold, int reason = 0)
     {
-        Zen = zen;
-        Gold = gold;
+        long zenBefore = _zen;
+        long goldBefore = _gold;
+        storeZen(zen);
+        storeGold(gold);
+        announceBalanceChange(zen - zenBefore, gold - goldBefore, reason);
     }
 
     /// <summary>
@@ -102,7 +137,8 @@
         Status = PlayerStatus.NONE;
         IsBoardOwner = false;
         ServerPosition = 0;
-        Zen = 0;
-        Gold = 0;
+        // Nothing is lost here: OnBalanceChange stays silent.
+        storeZen(0);
+        storeGold(0);
     }
 }
